In the go-to dialog, a number that cannot be reached is accepted without a word. Typing 5000 when the highest permitted number is 1001 and pressing OK jumps to 1001, and typing 12.5 can land on byte 12 while the box displays 13. The user ends up somewhere they did not ask for. OK should be unavailable, and the number shown in red, while the box does not hold a whole number in the permitted range. If the box itself tidies a fraction, the byte reached must be the number it then displays.

The dialog leaves all checking to the NumericUpDown. SetMaximumOffset sets its Maximum to the highest offset plus one, GetSelectedOffset reads Value and subtracts one, and OkButton_Click only sets DialogResult.OK. Nothing in between compares what the user types with what comes back.

The cause lies in how the control treats its text. Limits are not enforced while typing, only when the text is committed, which happens when the box loses focus or when something reads Value. At that moment a number outside the limits is pulled to the nearest one, and text that is not a number is dropped in favour of the previous value. Pressing OK with the mouse moves the focus, so the commit and the jump come together and the user has no chance to notice the correction.

Take SetMaximumOffset(1000), which gives a Maximum of 1001. The user types 5000 and presses OK. Today Value becomes 1001 and GetSelectedOffset returns 1000, so the view goes to the very end. A typed 0 becomes 1 in the same way and returns offset 0. With the new check, 5000 is greater than 1001 and 0 is less than the Minimum of 1, so in both cases OK is disabled and the digits are red until the number is corrected.

Fractions are a second form of the same fault. The control accepts a decimal separator and keeps 12.5 as its Value, but with no decimal places it formats that as 13. Convert.ToInt64 rounds a half to the even neighbour, so 12.5 becomes 12 and the method returns 11, which is position 12 and not the 13 on display. The typed text 12.5 now fails the whole-number test. If the user leaves the box and it rewrites itself to 13, OK comes back, and GetSelectedOffset has to return 12. Rounding midpoints away from zero before the conversion does that, and whole values come out as they do today.

The obvious place for a check is OkButton_Click, but that is too late. By the time the click arrives, the focus change has already replaced the typed text, so the handler would find 1001 and see nothing wrong. Checking in GetSelectedOffset has the same defect, and the dialog is closed by then. The check has to follow the text as it changes, which is why I hook TextChanged on the number box and let it decide whether OK is enabled.

The check must read Text and never Value, because reading Value would commit a half-typed number under the user's hands. I parse with NumberStyles.Number and the current culture, which is what the control does itself, so group separators and the local decimal sign are understood alike in both places. Empty text and pasted letters fail to parse and switch OK off. The limits come from the control's own Minimum and Maximum, so there is no second copy of the range to keep in step.

I prefer a disabled button and a red number to a message box. A message would need wording, and the captions here come from resources through ApplyResources, so a hard-coded sentence would probably stand out in a translated interface. The colour goes back to SystemColors.WindowText as soon as the text is acceptable. A user who tabs away from a red 5000 still sees the control change it to 1001, and OK becomes available again. That is fine, because the number is now on screen before it is used.

SetMaximumOffset needs a refresh of its own. A new limit can make the same text acceptable or not without the text changing, so TextChanged alone would miss it. With a limit of 101, an uncommitted 150 is red; if the limit rises to 1001 while that text stands, the state has to follow. The box is initialised after okButton is constructed, so the handler can safely run during form setup.

The caller sets the maximum from the length of its byte provider, then the current offset from the selection, and later assigns the result to SelectionStart. All of that keeps working with the same signatures. A maximum equal to the length allows the position one past the last byte; it looks deliberate, as a caret can probably stand there, so I keep the plus one and explain it in a comment.

Tests should set a maximum of 1000 and put text into the inner edit box the way typing does, since assigning Text on the control commits it at once. 1001 should leave OK enabled and return 1000; 1002, 0, 12.5 and empty text should disable it. A Value of 12.5 should return 12, and 13.5 should still return 13. One more case should raise the limit while an out-of-range number is standing and expect OK to return.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog for picking a byte offset. The offset is shown and entered 1-based, while callers
- * pass and receive 0-based offsets.
+ * pass and receive 0-based offsets. OK is only available while the number box holds a whole number
+ * within the permitted range.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 namespace TraceViewer;
@@ -66,6 +68,7 @@
 0,
 0,
 0});
+addressNumericUpDown.TextChanged+=this.AddressNumericUpDown_TextChanged;
 hintLabel.ForeColor=Color.Blue;
 resources.ApplyResources(hintLabel,"label2");
 hintLabel.Name="label2";
@@ -102,13 +105,24 @@
 {
 addressNumericUpDown.Value=(decimal)(offset+1);
 }
+/// <summary>
+/// A maximum of 1000 permits numbers up to 1001. Passing the length of the data therefore permits
+/// the position just behind the last byte.
+/// </summary>
 public void SetMaximumOffset(long maximum)
 {
 addressNumericUpDown.Maximum=(decimal)(maximum+1);
+// The same text can be valid under one limit and invalid under another.
+UpdateOkButton();
 }
+/// <summary>
+/// The number box keeps a typed fraction in Value but displays it rounded, 12.5 as 13. Rounding the
+/// same way here returns the offset of the number on display.
+/// </summary>
 public long GetSelectedOffset()
 {
-return Convert.ToInt64(addressNumericUpDown.Value)-1;
+decimal position=decimal.Round(addressNumericUpDown.Value,MidpointRounding.AwayFromZero);
+return Convert.ToInt64(position)-1;
 }
 /// <summary>
 /// Each activation focuses the number box and selects its digits, so typing replaces the current
@@ -119,6 +133,34 @@
 addressNumericUpDown.Focus();
 addressNumericUpDown.Select(0,addressNumericUpDown.Value.ToString().Length);
 }
+/// <summary>
+/// Tells whether the text in the number box is a whole number within the permitted range. This reads
+/// Text and not Value, because reading Value makes the box replace a number that is out of range.
+/// </summary>
+private bool IsPositionValid()
+{
+decimal position;
+if(!decimal.TryParse(addressNumericUpDown.Text,NumberStyles.Number,CultureInfo.CurrentCulture,out position)){
+return false;
+}
+if(position!=decimal.Truncate(position)){
+return false;
+}
+return position>=addressNumericUpDown.Minimum&&position<=addressNumericUpDown.Maximum;
+}
+/// <summary>
+/// Disables OK and shows the number in red while it cannot be gone to.
+/// </summary>
+private void UpdateOkButton()
+{
+bool valid=IsPositionValid();
+okButton.Enabled=valid;
+addressNumericUpDown.ForeColor=valid?SystemColors.WindowText:Color.Red;
+}
+private void AddressNumericUpDown_TextChanged(object sender,EventArgs e)
+{
+UpdateOkButton();
+}
 private void OkButton_Click(object sender,EventArgs e)
 {
 DialogResult=DialogResult.OK;
